The group box always draws its frame as a thin gray line. Setting BorderBrush or BorderThickness on the control, directly or through a style, has no effect. Make the frame follow both properties so it can match its surroundings, and keep today's look where neither is set.

The frame is a Border inside the inline template, and its BorderBrush and BorderThickness are the literals Gray and 1. The control is a ContentControl, so it already exposes properties with those two names. Nothing in the Border markup reads them, so a caller can set either one without an error and see no change on screen. With BorderBrush set to Red and BorderThickness to 2, the present template still draws a gray line one unit wide. After the change the same settings draw a red line two units wide.

I bind the two attributes to the templated control instead of inventing new frame properties, because the inherited ones already carry the right meaning and work with styles. TemplateBinding is enough for one-way values like these. Its braces have to be doubled like those of the header bindings in the same string, since the text is a format string with {0}, {1} and {2} in it. The corner radius stays at 3 and the margin at 0,8,0,0. I leave Background out: the clip excludes a rectangle for the header, so a fill would probably show a hole there, and that needs a design of its own.

Binding alone would break existing boxes, because the inherited defaults are no brush and zero thickness, and an untouched box would lose its frame. I therefore override the default metadata for this type in the static constructor, with Brushes.Gray and a uniform thickness of 1. Assigning the values in the instance constructor would also restore the look, but local values outrank style setters, so a style could then not recolour the frame. A metadata default gives way to both. Brushes.Gray is frozen, so it is safe as a shared default.

A caller who already sets one of these properties will now see it take effect, which is the point of the change. A zero thickness now hides the frame, and a very thick line may run under the content if the content's inset is fixed, as it probably is. A test should apply the template to an untouched box and find gray and 1 on the Border, then set Red and 2 and find those. It should also set the brush through a style, which pins down the choice of metadata over local values.

@@ -28,11 +28,14 @@
 
         /// <summary>
         /// A border whose top line is cut out where the header stands, the header and the content;
-        /// {0}, {1} and {2} are the names OnApplyTemplate looks the parts up by.
+        /// {0}, {1} and {2} are the names OnApplyTemplate looks the parts up by. The border takes
+        /// its brush and thickness from the control's own BorderBrush and BorderThickness, whose
+        /// defaults for this type are set in the static constructor.
         /// </summary>
         private const string TemplateXaml =
             "<ControlTemplate TargetType=\"ContentControl\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><Grid>" +
-            "<Border BorderBrush=\"Gray\" BorderThickness=\"1\" CornerRadius=\"3\" Margin=\"0,8,0,0\"><Border.Clip><CombinedGeometry GeometryCombineMode=\"Exclude\">" +
+            "<Border BorderBrush=\"{{TemplateBinding BorderBrush}}\" BorderThickness=\"{{TemplateBinding BorderThickness}}\" " +
+            "CornerRadius=\"3\" Margin=\"0,8,0,0\"><Border.Clip><CombinedGeometry GeometryCombineMode=\"Exclude\">" +
             "<CombinedGeometry.Geometry1><RectangleGeometry x:Name=\"{0}\" /></CombinedGeometry.Geometry1>" +
             "<CombinedGeometry.Geometry2><RectangleGeometry x:Name=\"{1}\" /></CombinedGeometry.Geometry2></CombinedGeometry></Border.Clip></Border>" +
             "<ContentControl x:Name=\"{2}\" Margin=\"8,0,0,0\" Padding=\"3,0\" HorizontalAlignment=\"Left\" VerticalAlignment=\"Top\" " +
@@ -54,7 +57,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static LightweightGroupBox()
         {
-            // Null metadata gives both properties a default of null and no change callback; the
+            // The inherited defaults are no brush and zero thickness, which would leave the box
+            // without a frame. Defaults are overridden here rather than assigned per instance so
+            // that a style can still replace them.
+            BorderBrushProperty.OverrideMetadata(typeof(LightweightGroupBox), new FrameworkPropertyMetadata(Brushes.Gray));
+            BorderThicknessProperty.OverrideMetadata(typeof(LightweightGroupBox), new FrameworkPropertyMetadata(new Thickness(1.0)));
+
+            // Null metadata gives both header properties a default of null and no change callback; the
             // header host in the template follows changes through its bindings instead.
             HeaderProperty = DependencyProperty.Register(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(0x288), typeof(object), typeof(LightweightGroupBox), null);
             HeaderTemplateProperty = DependencyProperty.Register(OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(0x298), typeof(DataTemplate), typeof(LightweightGroupBox), null);
